The progress parser reads only time, speed, frame count and size from an ffmpeg stats line. The frame rate, the quantizer and the output bitrate on the same line are thrown away. Speed is only available as raw text such as "2.5x", which callers cannot compare or compute with. The parser should also expose the frame rate, the quality value and the bitrate with its unit, plus speed as a number. All of these must read fractions correctly whatever the system locale. Placeholders such as "N/A" or ffmpeg's "-1.0" quantizer should come out as null. Existing fields and both constructors must keep behaving exactly as they do now.

Today the string constructor calls four parsers: ParseTime, ParseSpeed, ParseFrame and ParseSize. Everything else on an ffmpeg stats line is ignored. A typical line looks like "frame=   75 fps= 30 q=28.0 size=     256kB time=00:00:01.50 bitrate=1398.1kbits/s speed=2.5x". From it the class yields Time of 1.5 seconds, Frame 75, Size (256, "kB") and Speed "2.5x". The 30 fps, the 28.0 quantizer and the 1398.1 kbits/s bitrate are lost. Speed stays a string, so a UI that wants to estimate remaining time has to strip the "x" and parse it again itself.

The numeric helpers only deal with integers. ExtractNumber filters the value down to digits, '.', '-' and whitespace and then hands the result to ParseInt. Its own comment says that "1.5MB" is rejected and gives null. So the existing machinery cannot simply be pointed at bitrate or fps. Bitrate is almost always fractional, and fps often is ("fps=0.0", "fps=29.97"). A double-based path is needed next to the integer one.

The existing path is left alone. Size stays (int? value, string? unit), and Frame stays int?. A caller builds a ProgressEntity from progress.Time, progress.Speed, progress.Frame and progress.Size, and the tests assert Speed equal to "99.8x" and "2.5x". Changing any of those types or values would break them. The new statistics become additional get-only properties: SpeedFactor, Fps, Quality and Bitrate. Speed keeps its string form, and SpeedFactor is derived from it.

Parsing follows the shape the file already uses. Each field is read independently through ParseAttribute, so a missing key still nulls only that field. ParseFps and ParseQuality take the attribute text and run it through a new ParseDouble. ParseBitrate mirrors ParseSize: the number comes from a new ExtractDouble, which applies the same IsNumeric filtering as ExtractNumber, and the unit comes from the existing ExtractChars. For "1398.1kbits/s", ExtractChars drops the digits and the dot and leaves "kbits/s", and ExtractDouble keeps "1398.1".

ParseDouble uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. ffmpeg always writes a dot as the decimal separator. A parse under the current culture would misread "2.5" on a system whose decimal separator is a comma. That is exactly the kind of silent error a progress readout would show without anyone noticing. NumberStyles.Float allows surrounding whitespace and a leading sign, so a padded value like " 30" still parses after the Trim.

ParseDouble copies ParseInt's rule that negative values give null, and for the same reason. ffmpeg writes "q=-1.0" when a stream has no meaningful quantizer. Reporting -1 as a quality would be misleading, so Quality becomes null instead. I also reject non-finite results with double.IsFinite. A NaN already fails the "number >= 0" check, but an infinity would pass it, and neither is a usable frame rate or speed.

SpeedFactor comes from the parsed Speed string rather than from the raw line, through a small ParseSpeedFactor that returns null when Speed is null. This keeps the two views of speed consistent by construction. It also lets the typed constructor fill SpeedFactor from its speed argument without a new parameter. That constructor keeps its exact signature and only gains one assignment, so code that builds instances by hand also gets a numeric speed. For "2.5x" the IsNumeric filter leaves "2.5", which gives 2.5. For "N/A" nothing survives the filter, and the empty string fails TryParse, giving null.

For building complete instances by hand I add an overload that also takes fps, quality and bitrate and chains to the existing constructor. Adding optional parameters to the current constructor would have been shorter. It would change that constructor's signature for anything compiled against it, though, while an overload is purely additive.

Bitrate differs slightly from Size in how it treats "N/A". Size today returns (null, "N/A") for "size=N/A", because ExtractChars keeps the letters and the slash. I am not touching that, since it is existing observable behaviour. For bitrate, a unit without a number is useless, so ParseBitrate returns (null, null) whenever ExtractDouble finds nothing. The null-forgiving operator on value there is safe because a non-null number implies a non-null value.

Take the final summary line ffmpeg prints, "frame=  120 fps=0.0 q=-1.0 Lsize=N/A time=00:00:04.00 bitrate=N/A speed=N/A". Under the current lines, Time is 4 seconds, Frame 120, Speed "N/A" and Size (null, "N/A"). Under the new lines those stay identical. In addition, Fps is 0, Quality is null because of the negative placeholder, Bitrate is (null, null) and SpeedFactor is null.

Key matching deserves a thought, because ParseAttribute uses a plain IndexOf on "name=". That is why "Lsize=" satisfies "size=". For the new keys, "fps=" and "bitrate=" are not suffixes of other keys on a stats line. "q=" is probably safe too, since no other standard stats key ends in q. When ffmpeg has several output streams it prints several q= values. Only the first is read, matching the first-occurrence rule the file already documents, and I say so in the comment on ParseQuality.

The header comment currently lists only time, speed, frame count and size, which would become false. It is updated to name frame rate, quality and bitrate, to mention the numeric speed, and to explain the invariant-culture reading. The ExtractNumber comment about "1.5MB" giving null remains true and stays. ExtractDouble gets a comment saying it keeps that fraction instead. System.Globalization is the only new import.

Tests should pin down several things. The sample line above should give Fps 30, Quality 28, Bitrate (1398.1, "kbits/s") and SpeedFactor 2.5, while Time, Frame, Size and Speed keep their current values. The summary line should give the nulls described above. One case should run under a culture with a comma decimal separator and still get 2.5 from "speed=2.5x". Padded values such as "fps= 25" should parse, and the existing four-argument constructor should produce the matching SpeedFactor.

Nothing else in the file needs to move. ParseTime, ParseAttribute, ExtractNumber, ExtractChars, IsNumeric and ParseInt are reused unchanged. The change is purely additive for every existing caller.

@@ -1,9 +1,12 @@
 /*
- * Parses one ffmpeg progress line of "key=value" pairs into time, speed, frame count and size.
+ * Parses one ffmpeg progress line of "key=value" pairs into time, speed, frame count, size,
+ * frame rate, quality and bitrate. Speed is also read as a plain multiplier.
  * Each field is parsed on its own, so a key missing from the line leaves only that field null.
  * Values may be attached to their key or separated from it by spaces, as ffmpeg pads numbers.
+ * Fractional values are read with the invariant culture, as ffmpeg always writes a '.' separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,6 +30,22 @@
     /// Encoded file's current size. Skipping size=, can be null.
     /// </summary>
     public (int? value, string? unit) Size { get; }
+    /// <summary>
+    /// Encode speed as a multiplier, e.g. 1.5 for "1.5x". Null when the speed is missing or "N/A".
+    /// </summary>
+    public double? SpeedFactor { get; }
+    /// <summary>
+    /// Frames encoded per second. Skipping fps=, can be null.
+    /// </summary>
+    public double? Fps { get; }
+    /// <summary>
+    /// Quantizer of the first output stream. Skipping q= or a negative q, can be null.
+    /// </summary>
+    public double? Quality { get; }
+    /// <summary>
+    /// Current output bitrate, e.g. (1234.5, "kbits/s"). Skipping bitrate= or "N/A", both are null.
+    /// </summary>
+    public (double? value, string? unit) Bitrate { get; }
 
     public FfmpegProgressData(string data)
     {
@@ -34,6 +53,10 @@
         Speed = ParseSpeed(data);
         Frame = ParseFrame(data);
         Size = ParseSize(data);
+        SpeedFactor = ParseSpeedFactor(Speed);
+        Fps = ParseFps(data);
+        Quality = ParseQuality(data);
+        Bitrate = ParseBitrate(data);
     }
 
     public FfmpegProgressData(TimeSpan time, string speed, int frame, (int? value, string? unit) size)
@@ -42,6 +65,16 @@
         Speed = speed;
         Frame = frame;
         Size = size;
+        SpeedFactor = ParseSpeedFactor(speed);
+    }
+
+    public FfmpegProgressData(TimeSpan time, string speed, int frame, (int? value, string? unit) size,
+        double? fps, double? quality, (double? value, string? unit) bitrate)
+        : this(time, speed, frame, size)
+    {
+        Fps = fps;
+        Quality = quality;
+        Bitrate = bitrate;
     }
 
     TimeSpan? ParseTime(string source)
@@ -63,6 +96,14 @@
         return ParseAttribute(source, "speed");
     }
 
+    double? ParseSpeedFactor(string? speed)
+    {
+        // "2.5x" gives 2.5; "N/A" has no digits and gives null.
+        return speed is null
+            ? null
+            : ExtractDouble(speed);
+    }
+
     int? ParseFrame(string source)
     {
         var value = ParseAttribute(source, "frame");
@@ -77,6 +118,37 @@
         return value is null 
             ? (null, null)
             : (ExtractNumber(value), ExtractChars(value));
+    }
+
+    double? ParseFps(string source)
+    {
+        var value = ParseAttribute(source, "fps");
+        return value is null
+            ? null
+            : ParseDouble(value);
+    }
+
+    double? ParseQuality(string source)
+    {
+        // ffmpeg writes one q= per output stream and -1.0 when there is no quantizer; only the
+        // first is read, and the negative placeholder gives null.
+        var value = ParseAttribute(source, "q");
+        return value is null
+            ? null
+            : ParseDouble(value);
+    }
+
+    (double? value, string? unit) ParseBitrate(string source)
+    {
+        // "bitrate=1234.5kbits/s" gives (1234.5, "kbits/s"); "bitrate=N/A" has no number, so the
+        // unit is dropped as well.
+        var value = ParseAttribute(source, "bitrate");
+        var number = value is null
+            ? null
+            : ExtractDouble(value);
+        return number is null
+            ? (null, null)
+            : (number, ExtractChars(value!));
     }
 
     string? ParseAttribute(string source, string name)
@@ -127,6 +199,16 @@
         return null;
     }
 
+    double? ExtractDouble(string str)
+    {
+        // Same filtering as ExtractNumber, but "1.5" is kept as a fraction instead of rejected.
+        var numericChars = str.ToArray().Where(c => IsNumeric(c));
+        var digits = new string(numericChars.ToArray())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return ParseDouble(string.Join(string.Empty, digits));
+    }
+
     string? ExtractChars(string str)
     {
         // The remaining characters form the unit, so "1024kB" gives "kB".
@@ -149,4 +231,15 @@
             ? number
             : null;
     }
+
+    public static double? ParseDouble(string value)
+    {
+        // Read with the invariant culture, since ffmpeg writes "2.5" whatever the system locale.
+        // Negative, non-finite or unparseable values give null, as in ParseInt.
+        return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && double.IsFinite(number)
+            && number >= 0
+            ? number
+            : null;
+    }
 }
